When an offer popup hands its rewards to the display slots, choosing a slot and filling it are tangled together in deeply nested branches, and the fill step is written twice. That makes the placement rule hard to read and easy to break. Please separate the slot choice from the filling, so the rule stands in one place, with every reward landing exactly where it does today.

For each reward it finds, the present code runs two decisions into one. If the layout has a mainOfferItem that is not set, that item gets Init(rewardInfo). Otherwise a for loop walks lootItems from the current index, and the first entry whose IsItemSet is false gets the same Init(rewardInfo), followed by a break. So the same action sits in two branches at different depths, the second one inside an else, a loop and another if. The rule that a reward is dropped when nothing is free never appears in the code itself: it follows from the loop running out, and only the comment says so.

What differs between the branches is only which OfferLootItem receives the reward, so I pull that question into a private method, NextFreeSlot. It returns the main item if that is present and unset, else the next unset loot item, else null. The caller then has one Init call behind one null check, and that check makes the dropped reward explicit. I considered putting the main item at the front of the slot array and scanning a single list, but it may also be a child of the layout root, which would list it twice, and the main item is checked afresh for every reward today. A separate check keeps that precisely.

The scan position needs care. Today index is not reset between ids, and the break leaves it on the slot just filled, so the next reward checks that slot again before moving on. Restarting from zero would let me drop the variable, but it gives the same answer only if a slot never goes back to unset, and that depends on OfferLootItem, which I would have to check. I therefore pass index by ref and return without advancing it, so the same slots are tested in the same order.

Take an unset main item, two other unset loot items and four rewards, assuming Init makes IsItemSet true, as the present logic probably relies on. Today the first reward goes to the main item, the second to lootItems[0], the third finds index 0 taken and goes to lootItems[1], and for the fourth the loop ends at index 2 with nothing filled. With the new method the first three calls return those same three slots, and the fourth returns null, so Init is not called. With no main item and lootItems[0] already set, the first reward lands in lootItems[1] both ways.

The popup calls SetupContent with the offer's layout and itemsOrder, and that signature is untouched, so nothing changes for it. The comment about placement order and the carried position moves to the new method, while the remark on dropped rewards stays beside the null check. A test should pin down the main item being filled first, slots that are already set being skipped, a layout without a main item, and more rewards than slots ending quietly with the surplus ignored.

@@ -47,24 +47,11 @@
                     LootManager.RewardInfo rewardInfo = FindItem(itemsId, itemList);
                     if (rewardInfo != null)
                     {
-                        // The first reward found goes to mainOfferItem when the layout has one;
-                        // later rewards take the next unset loot item. index is not reset between
-                        // ids, so the scan resumes where it stopped, and rewards beyond the last
-                        // free slot are dropped.
-                        if (currentLayout.mainOfferItem != null && !currentLayout.mainOfferItem.IsItemSet)
+                        // Rewards beyond the last free slot are dropped.
+                        OfferLootItem slot = NextFreeSlot(currentLayout.mainOfferItem, lootItems, ref index);
+                        if (slot != null)
                         {
-                            currentLayout.mainOfferItem.Init(rewardInfo);
-                        }
-                        else
-                        {
-                            for (; index < lootItems.Length; ++index)
-                            {
-                                if (!lootItems[index].IsItemSet)
-                                {
-                                    lootItems[index].Init(rewardInfo);
-                                    break;
-                                }
-                            }
+                            slot.Init(rewardInfo);
                         }
                     }
                 }
@@ -91,6 +78,26 @@
             }
 
             return foundLayout;
+        }
+
+        OfferLootItem NextFreeSlot(OfferLootItem mainOfferItem, OfferLootItem[] lootItems, ref int index)
+        {
+            // mainOfferItem comes first when the layout has one, then the next unset loot item.
+            // index is kept by the caller between rewards, so the scan resumes where it stopped.
+            if (mainOfferItem != null && !mainOfferItem.IsItemSet)
+            {
+                return mainOfferItem;
+            }
+
+            for (; index < lootItems.Length; ++index)
+            {
+                if (!lootItems[index].IsItemSet)
+                {
+                    return lootItems[index];
+                }
+            }
+
+            return null;
         }
 
         LootManager.RewardInfo FindItem(int id, ItemList itemList)
